When a web application asks for an assertion with a session timeout, the choice looks only at when each cached assertion stops being valid. One that starts hours from now can therefore beat one that works today, and the application is handed something it cannot use yet. Only assertions usable now should compete, with about five minutes of tolerance for clock differences. A negative timeout should always give the session's own assertion, and a very large one should mean no cap, without warnings. The selection log message should also state the end time the choice was based on.

ResolveSaml ranks the cached tokens by one number, the end of validity after capping. The running best, maxValidUntil, starts at the current UTC time, and each token has to beat it with a strictly later end. That deals with tokens that have already expired, but ValidFrom is used only as the base for the cap. Nothing compares ValidFrom with the present moment, so a token whose window has not opened yet takes part on equal terms.

In fact the cap favours such a token. Because the capped end is ValidFrom plus the timeout, a later start pushes the end later, and the latest end wins. Take a current time of 12:00 and a timeout of 8 hours, with one token valid from 10:00 to 18:00 and another from 17:00 to 01:00 the next day. The first ends at 18:00 and the second at 01:00 the next day, so the present code hands out the second, which is no use for another five hours.

With a timeout of 2 hours the same pair shows a different side of the problem. The first token is capped at 12:00, which is not strictly later than now, so it drops out. The second is capped at 19:00 and wins. The sensible answer there is the session's own assertion, which is what the method already returns when no token qualifies.

The remedy is a lower bound next to the existing upper one: a token whose ValidFrom lies too far ahead is skipped before its end is considered. I prefer this to changing the ranking, for instance by measuring remaining time, because among tokens that are usable now the latest capped end is still the right measure. The strict comparison, and the rule that the first token met wins a tie, can then stay exactly as they are.

A bound of exactly now would be too harsh. A freshly issued assertion may carry a ValidFrom slightly ahead of this machine's clock, and refusing it would make a new sign-in appear to have no effect for a short while. I allow five minutes, held in a named constant with a comment explaining why. At 12:00 a token starting at 12:03 still competes and one starting at 12:06 does not. The limit is derived from the same clock reading that seeds maxValidUntil, so both bounds refer to one moment.

Comparing ValidFrom with a UTC time assumes that the value is itself in UTC, since DateTime comparison ignores the kind. The present code makes the same assumption about ValidUntil, and the cap adds to ValidFrom and compares the sum with ValidUntil, so the two are probably normalised together. It is still worth checking where the tokens are built, because a local-time ValidFrom would shift the new bound by the zone offset.

The cap itself also needs attention while I am in this loop. Today the sum of ValidFrom and the timeout is computed first, and if it leaves the DateTime range the exception is caught, a warning is logged and the uncapped ValidUntil is used. For TimeSpan.MaxValue, a natural way to say there is no limit, that means an exception and a warning for every token, although the outcome is perfectly reasonable.

I can avoid the overflow instead of catching it by comparing the token's lifetime, ValidUntil minus ValidFrom, with the timeout. Subtracting two DateTime values always fits in a TimeSpan. If the lifetime is not longer than the timeout, ValidUntil stands; if it is longer, the sum falls before ValidUntil and cannot run past the top of the range. For the 10:00 to 18:00 token, 2 hours still gives 12:00 and 10 hours still gives 18:00, while TimeSpan.MaxValue now gives 18:00 quietly.

That argument covers only the upper end of the range. A hugely negative timeout can still push the sum below DateTime.MinValue, and without the catch that would escape to the caller. The present handling of negative values is inconsistent anyway: minus one hour caps the 10:00 token at 09:00 and leads to the session's assertion, whereas TimeSpan.MinValue overflows, falls back to the uncapped 18:00 and selects the token. A negative timeout leaves no usable time, so I return the session's assertion for all of them before the cache is read. Zero keeps going through the normal path, where the end is simply ValidFrom.

With that check there are three places that need the session's assertion, and two of them already carry the same test and the same InvalidOperationException text. I move that into one private method so the three cannot drift apart. The exception type and message remain as they are, and so do the two existing informational messages that precede the fallback. The capping moves into a private method as well, which keeps the loop down to the rules for taking part and for winning.

The message for a selected token reports ValidUntil, and the comment above it admits that the choice rests on the capped value. Anyone working out why a token won needs the second figure, and it is at hand, since maxValidUntil holds the winner's capped end once the loop is done. I keep the existing wording and append that value. For the first example the message then shows 18:00 for both. The comments describing the selection, at the top and on the method, have to mention the start rule and the negative case too, or they would be wrong.

Tests should pin the behaviour through ResolveSaml with a stubbed cache. The main case is a token that started an hour ago against one that starts in several hours and ends later: the current one must be returned. Next comes a future token alone, which must give the session's assertion, or the InvalidOperationException when there is no session. A token starting a minute ahead should still be chosen. Because the clock is read directly, tests have to place tokens relative to the current time and stay well away from the five-minute edge.

For the timeout, I would cover TimeSpan.MaxValue returning the token with the latest ValidUntil among those usable now, TimeSpan.MinValue and minus one hour both returning the session's assertion, and an ordinary value where the cap changes the winner. What callers notice is limited: tokens that have not started no longer win, an extreme negative timeout no longer selects a token, and the log output differs as described. The signature stays as it is, so calling code needs no adjustment.

@@ -2,9 +2,11 @@
  * Keeps extra SAML assertions for the signed-in user and picks which assertion to hand to a web
  * application. AddSaml parses an incoming assertion and stores it in the repository cache only
  * when its login matches the session's user login, ignoring case. ResolveSaml reads every cached
- * token, which includes the session's own token when it was authenticated with SAML. It picks the
- * one that stays valid the longest once capped by the requested session timeout. When no timeout
- * is given, or no token is valid beyond now, it returns the session's assertion, and it throws
+ * token, which includes the session's own token when it was authenticated with SAML. Tokens that
+ * have not started yet are left out, with a small allowance for clock differences. Of the rest it
+ * picks the one that stays valid the longest once capped by the requested session timeout. When no
+ * timeout is given, the timeout is negative, or no started token is valid beyond now, it returns
+ * the session's assertion, and it throws
  * InvalidOperationException if there is no session.
  */
 using System;
@@ -40,6 +42,12 @@
         private static readonly ILog Log = LogManager.GetLogger<SamlManagerService>();
 
         /// <summary>
+        /// How far ahead of the local clock a token may start and still count as usable now. The
+        /// issuer's clock can run slightly ahead, and a fresh token must not be skipped for that.
+        /// </summary>
+        private static readonly TimeSpan ClockSkewAllowance = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Returns false without parsing when there is no session, and false when the parsed login
         /// differs; otherwise it returns whatever the cache's Add reports.
         /// </summary>
@@ -65,19 +73,27 @@
         }
 
         /// <summary>
-        /// A null timeout skips the cache entirely; otherwise each token's end is taken as the
-        /// earlier of ValidUntil and ValidFrom plus the timeout, and the latest such end wins.
+        /// A null or negative timeout skips the cache entirely; otherwise tokens that have not
+        /// started are left out, each remaining token's end is taken as the earlier of ValidUntil
+        /// and ValidFrom plus the timeout, and the latest such end wins.
         /// </summary>
         public SecureString ResolveSaml(TimeSpan? sessionTimeout)
         {
             if (sessionTimeout is null)
             {
                 Log.InfoFormat("Selected default saml as session timeout is not specified.");
-                if (_toolbarContext.Session is null) throw new InvalidOperationException("Toolbar is not authenticated");
-                return _toolbarContext.Session.SamlAssertion;
+                return GetSessionSaml();
             }
 
             Log.DebugFormat("Resolving saml: sessionTimeout={0}", sessionTimeout);
+
+            // A negative timeout leaves no usable time on any token.
+            var timeout = sessionTimeout.Value;
+            if (timeout < TimeSpan.Zero)
+            {
+                Log.InfoFormat("Selected default saml as session timeout '{0}' is negative.", timeout);
+                return GetSessionSaml();
+            }
 
             var tokens = _samlRepositoryCache.GetAllSamlTokens();
 
@@ -85,22 +101,17 @@
             // later than now can be chosen, so expired tokens and tokens ending exactly now are
             // skipped.
             var maxValidUntil = DateTime.UtcNow;
+
+            // Taken from the same reading of the clock, so both bounds refer to one moment.
+            var latestValidFrom = maxValidUntil + ClockSkewAllowance;
             SamlAssertionToken tokenWithMaxValidUntil = null;
             foreach (var token in tokens)
             {
-                var validUntil = token.ValidUntil;
-                try
-                {
-                    // Example: ValidFrom 10:00, ValidUntil 18:00, timeout 2h gives 12:00; with
-                    // timeout 10h the sum 20:00 is later than 18:00, so 18:00 stays. If the sum
-                    // overflows the DateTime range, the addition throws, the warning is logged and
-                    // the uncapped ValidUntil is used.
-                    if (validUntil > token.ValidFrom + sessionTimeout) validUntil = token.ValidFrom + sessionTimeout.Value;
-                }
-                catch (Exception ex)
-                {
-                    Log.WarnFormat("Cannot determine session timeout with the provided value '{0}'", ex, sessionTimeout);
-                }
+                // A token that starts later cannot be used by the application yet, so it must not
+                // win over a token that works now, however late it ends.
+                if (token.ValidFrom > latestValidFrom) continue;
+
+                var validUntil = GetCappedValidUntil(token, timeout);
 
                 // The comparison is strict, so on a tie the token met first in the array is kept.
                 if (validUntil <= maxValidUntil) continue;
@@ -112,14 +123,35 @@
             if (tokenWithMaxValidUntil is null)
             {
                 Log.InfoFormat("Selected default saml.");
-                if (_toolbarContext.Session is null) throw new InvalidOperationException("Toolbar is not authenticated");
-                return _toolbarContext.Session.SamlAssertion;
+                return GetSessionSaml();
             }
 
-            // The log shows the token's uncapped ValidUntil, even though selection used the capped
-            // value.
-            Log.InfoFormat("Selected saml with expiry date: '{0}'", tokenWithMaxValidUntil.ValidUntil);
+            // The log shows the token's own ValidUntil and the capped value that selection used.
+            Log.InfoFormat("Selected saml with expiry date: '{0}', usable until '{1}'",
+                tokenWithMaxValidUntil.ValidUntil, maxValidUntil);
             return tokenWithMaxValidUntil.OriginalSamlXml;
+        }
+
+        /// <summary>
+        /// Returns the earlier of ValidUntil and ValidFrom plus the timeout, which must not be
+        /// negative.
+        /// </summary>
+        private static DateTime GetCappedValidUntil(SamlAssertionToken token, TimeSpan timeout)
+        {
+            // Example: ValidFrom 10:00, ValidUntil 18:00, timeout 2h gives 12:00; with timeout 10h
+            // the lifetime of 8h is shorter, so 18:00 stays. Comparing the lifetime first means the
+            // sum is only computed when it falls before ValidUntil, so it cannot overflow.
+            var lifetime = token.ValidUntil - token.ValidFrom;
+            return lifetime > timeout ? token.ValidFrom + timeout : token.ValidUntil;
+        }
+
+        /// <summary>
+        /// Returns the assertion of the current session and throws when there is no session.
+        /// </summary>
+        private SecureString GetSessionSaml()
+        {
+            if (_toolbarContext.Session is null) throw new InvalidOperationException("Toolbar is not authenticated");
+            return _toolbarContext.Session.SamlAssertion;
         }
     }
 }
